The refill delay for a new life is fixed at 10 minutes inside the pause menu, so the life timer cannot be tuned without code changes. The delay should be settable per scene in the Inspector, keep 10 minutes as the default, and never produce an instant or past refill time.

When Main Menu or Restart spends the last life, meaning the count drops from 1 to 0, `SacuvajSledeceVreme` takes `DateTime.Now`, calls `AddMinutes(10)` and stores year, month, day, hour, minute and second of that moment in PlayerPrefs. The 10 is a literal in that method, and the comment above the method repeats it. Anyone balancing the lives system has to change code to try a different wait. The public fields of this component are already wired per scene, so a public field is the natural home for the value.

I am adding a public int next to the other public fields, with a default of 10, and reading it in `SacuvajSledeceVreme` instead of the literal. The helper is shared by all four life-spending paths: the two raycast branches and the private `MogaMainMenu` and `MogaRestart`. That means one place covers all of them, and I do not have to pass a parameter around. The scene builder creates this component and sets only `KomunikacijaGame`, `SoundHolder` and `Settings`. The new field therefore keeps its default there, and the stored time stays exactly what it is today. The stored format does not change: the same six keys with the same meanings.

The edge case is a bad value typed into the Inspector. Zero would store the current moment, so the life would come back right away. A negative value would store a time in the past. Either one would quietly break the refill logic elsewhere. Any value below 1 therefore falls back to 10. I am also rewording the comments that mention ten minutes so they describe the configurable delay. The 23:55 rollover example still holds for the default, and I say so in the comment.

Here are some examples with the clock at 14:50:00 when the last life is spent. Under the present code, the stored hour and minute are always 15 and 0. With the field left at 10 the result is the same: 15 and 0. With the field set to 30 it is 15 and 20. With the field set to 0 or -5 the fallback gives 15 and 0 again. A test should check the default and the fallback against the stored "sat" and "minut".

@@ -19,6 +19,10 @@
 	public GameObject SoundHolder;
 	public GameObject Settings;
 	public GameObject KomunikacijaGame;
+	
+	//koliko minuta do sledeceg zivota kada broj zivota padne na 0
+	// Values below 1 fall back to 10 minutes, so the refill time is never now or in the past.
+	public int MinutaDoSledecegZivota = 10;
 	
 	// Use this for initialization
 	void Start ()
@@ -212,15 +216,16 @@
 		}
 	}
 	
-	// SACUVA SLEDECE VREME ZA 10 MINUTA
+	// SACUVA SLEDECE VREME ZA MinutaDoSledecegZivota MINUTA (podrazumevano 10)
 	private void SacuvajSledeceVreme()
 	{
 		DateTime vreme = System.DateTime.Now;
-		
-		// Each field of the moment ten minutes from now is stored separately; at 23:55 on the last
-		// day of a month the stored time rolls to 00:05 with the next day, month and possibly
-		// year.
-		DateTime ZaJedanMinut = vreme.AddMinutes(10);
+		int minuta = MinutaDoSledecegZivota > 0 ? MinutaDoSledecegZivota : 10;
+		
+		// Each field of the moment the chosen delay from now is stored separately; with the
+		// default 10 minutes, at 23:55 on the last day of a month the stored time rolls to 00:05
+		// with the next day, month and possibly year.
+		DateTime ZaJedanMinut = vreme.AddMinutes(minuta);
 		TimeSpan razlika = vreme - ZaJedanMinut;
 		
 		PlayerPrefs.SetInt("godina",  ZaJedanMinut.Year);
